Rows whose text columns (CALC_DT, UNDERLYING_ID, CALCULATED_TIME) hold NULL are out of reach: a null or empty value is compared only with an empty string. Select and SelectOwn miss such rows, and Update and Delete do not match them even with the values just read. For these three columns, an empty or null value should match a stored NULL as well as an empty string, in all four operations, and both selects should always agree on which rows qualify. Non-empty values keep matching exactly. An updated row may end up with an empty string where NULL was.

The weakness sits in how text columns are compared. Null strings are bound as empty strings, as the header comment says of AddParameter, and every text condition is a plain equality. In SQL, comparing NULL with an empty string is not true, it is unknown, so a row whose CALCULATED_TIME is NULL never passes `CALCULATED_TIME = @CALCULATED_TIME`, whatever the object holds. The existing comments in Select and in Update admit this openly.

This matters most after loading. The loading step probably goes through Convert.ToString, which turns DBNull into an empty string, so the object cannot tell a NULL from an empty text. It then offers that empty string back as part of the key. Update compares all fifteen snapshot values, so a single NULL text column is enough to lose the row, and Delete has the same shape with the current values.

Take a row with SEQ 3, CALCULATED_TIME NULL and ordinary values elsewhere. SelectOwn loads it by policy, the caller sets SEQ to 4 and calls Update. Under the present lines the WHERE part contains `CALCULATED_TIME = @ORG_CALCULATED_TIME` with an empty string bound, the comparison is unknown, and the returned count is 0 although nobody else has touched the row.

Under the new lines the same call produces `(CALCULATED_TIME = @ORG_CALCULATED_TIME OR CALCULATED_TIME IS NULL)`. The row passes, SEQ becomes 4 and the count is 1. If CALCULATED_TIME holds "T" instead, the condition is still `CALCULATED_TIME = @ORG_CALCULATED_TIME`, so a row with real text is found by the same comparison as now.

I could try to keep the distinction instead: load NULL as a null string, and bind DBNull when the string is null. That would change what callers read from the properties after a load, and what Insert stores for a null property. Both are larger shifts than the problem calls for. Treating NULL and empty as one value when searching follows the convention the object already has, and leaves reading and inserting alone.

Another option is to put the decision in the SQL, with something like COALESCE around each text column. It would be uniform, but it wraps the column in a function for every query, including those with real text, and that can keep an index from being used. Choosing the condition in C# means the extra OR appears only when the value is null or empty. The parameter is referenced in both forms, so the binding code never has to know which form was chosen.

The parentheses matter. These conditions are joined by AND, and an unbracketed OR would let `CALCULATED_TIME IS NULL` override the other conditions. In a Delete that would be destructive, so TextCondition returns the bracketed pair as a unit and no call site has to remember it.

Update and Delete spell out the same fifteen comparisons, differing only in the parameter prefix. Since three of the fifteen now depend on values, I build them in one method, RowCondition, which takes the prefix: "@" for Delete and "@ORG_" for Update. Update calls it on `org`, so the shape of the condition follows the snapshot whose values are bound, not the current values. That distinction counts when the caller has just filled in CALCULATED_TIME on a row that had none: the key must still look for the missing text.

SelectOwn carries its own copy of the whole flag filter, and its comment says it works exactly as in Select. Teaching both copies the new rule would leave two places to keep in step, and a slip would make the two methods disagree about which rows exist. I let SelectOwn call Select and work on the returned table. Select already produces the DataTable that SelectOwn needs, so the rest of the method can go on using `dt` as it does.

Error handling survives this nesting. The file's pattern is to rethrow a failure as a plain Exception with the message only, so a failure inside Select would be wrapped a second time by SelectOwn with the same message. The call stays inside the try for that reason.

Callers will notice some differences. A Select with CALCULATED_TIME set to null or empty can return more rows than before, because NULL rows join those with an empty string. SelectOwn can therefore report a higher count, and as each row overwrites the fields, the object may finish holding a NULL row if it comes last. That is the behaviour being asked for, but code that uses an empty value to mean strictly an empty string would see it.

Update has one side effect. Its SET part still writes all fifteen current values, with a null string bound as empty, so a row that had NULL in a text column holds an empty string afterwards unless the caller supplies text. I accept this because the object cannot remember which of the two it was. The row also remains reachable, since the empty string matches the same condition. Two rows identical except for NULL against empty now count as identical, so Update and Delete act on both.

Numeric columns stay as they are. The object holds them as non-nullable numbers, so there is no empty value that could stand for a stored NULL, and treating 0 as missing would be wrong for DELTA or SEQ. The exact comparison on UNDERLYING_VALUE is likewise a separate matter. The comments that say NULL never matches do become false, so they need rewording together with the header and the summary of Update.

A test should store one row with NULL CALCULATED_TIME and one with "T", and check that filtering on an empty CALCULATED_TIME finds only the first, through both Select and SelectOwn. It should then load the NULL row, change SEQ, and expect Update to return 1 while the "T" row is untouched. Deleting a freshly loaded NULL row should remove it, and a second row differing only in SEQ should survive, which pins the parentheses. The same checks are worth repeating for CALC_DT and UNDERLYING_ID if the schema lets those columns be NULL, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes LORVIVIO_INSR_GREEKRESULT_TB rows for this object through commands and adapters
- * obtained from ConnectionManager. Select and SelectOwn build a WHERE clause from the select flags
- * set by property setters; SelectOwn also copies the result back into the fields. Insert, Update
- * and Delete bind all fifteen current values through AddFieldParameters and AddParameter, which
- * turns null into an empty string. SelectOwn, Create, Insert and a successful Update store a Clone
+ * obtained from ConnectionManager. Select builds a WHERE clause from the select flags set by
+ * property setters; SelectOwn runs Select and copies the result back into the fields. Insert,
+ * Update and Delete bind all fifteen current values through AddFieldParameters and AddParameter,
+ * which turns null into an empty string. Conditions on text columns therefore let a null or empty
+ * value match a stored NULL too. SelectOwn, Create, Insert and a successful Update store a Clone
  * in _original, and Update finds the stored row by that snapshot, or by the current values when no
  * snapshot exists. Every public method rethrows failures as a plain Exception that carries only
  * the message.
@@ -40,7 +41,7 @@
                 // AND SEQ = @SEQ", bound to 7 and 2.
                 if(_CALC_DTSelectFlag)
                 {
-                    whereText += " AND CALC_DT = @CALC_DT";
+                    whereText += " AND " + TextCondition("CALC_DT", "@", _CALC_DT);
                     parameters.Add("@CALC_DT", _CALC_DT);
                 }
                 if(_POLICY_IDSelectFlag)
@@ -65,7 +66,7 @@
                 }
                 if(_UNDERLYING_IDSelectFlag)
                 {
-                    whereText += " AND UNDERLYING_ID = @UNDERLYING_ID";
+                    whereText += " AND " + TextCondition("UNDERLYING_ID", "@", _UNDERLYING_ID);
                     parameters.Add("@UNDERLYING_ID", _UNDERLYING_ID);
                 }
                 if(_UNDERLYING_VALUESelectFlag)
@@ -107,9 +108,9 @@
                 }
                 if(_CALCULATED_TIMESelectFlag)
                 {
-                    // A null CALCULATED_TIME is bound as an empty string by AddParameter, so this
-                    // condition matches rows holding '' and never rows whose column is NULL.
-                    whereText += " AND CALCULATED_TIME = @CALCULATED_TIME";
+                    // A null or empty CALCULATED_TIME matches rows holding '' as well as rows
+                    // whose column is NULL.
+                    whereText += " AND " + TextCondition("CALCULATED_TIME", "@", _CALCULATED_TIME);
                     parameters.Add("@CALCULATED_TIME", _CALCULATED_TIME);
                 }
                 if(_CALCULATE_TYPSelectFlag)
@@ -141,91 +142,11 @@
         /// <returns>자료개수</returns>
         public int SelectOwn()
         {
-            System.Data.DataTable dt = new System.Data.DataTable();
-            try
-            {
-                string cmdText = "SELECT CALC_DT,POLICY_ID,POLICY_TYP,REVISION_TYP,OPTION_TYP,UNDERLYING_ID,UNDERLYING_VALUE,SEQ,DELTA,GAMMA,VEGA,CALC_PRICE,CALCULATED_FLAG,CALCULATED_TIME,CALCULATE_TYP FROM LORVIVIO_INSR_GREEKRESULT_TB ";
-                // Filtering works exactly as in Select; only the handling of the result differs.
-                string whereText = "WHERE 1=1";
-                Dictionary<string, object> parameters = new Dictionary<string, object>();
-                if(_CALC_DTSelectFlag)
-                {
-                    whereText += " AND CALC_DT = @CALC_DT";
-                    parameters.Add("@CALC_DT", _CALC_DT);
-                }
-                if(_POLICY_IDSelectFlag)
-                {
-                    whereText += " AND POLICY_ID = @POLICY_ID";
-                    parameters.Add("@POLICY_ID", _POLICY_ID);
-                }
-                if(_POLICY_TYPSelectFlag)
-                {
-                    whereText += " AND POLICY_TYP = @POLICY_TYP";
-                    parameters.Add("@POLICY_TYP", _POLICY_TYP);
-                }
-                if(_REVISION_TYPSelectFlag)
-                {
-                    whereText += " AND REVISION_TYP = @REVISION_TYP";
-                    parameters.Add("@REVISION_TYP", _REVISION_TYP);
-                }
-                if(_OPTION_TYPSelectFlag)
-                {
-                    whereText += " AND OPTION_TYP = @OPTION_TYP";
-                    parameters.Add("@OPTION_TYP", _OPTION_TYP);
-                }
-                if(_UNDERLYING_IDSelectFlag)
-                {
-                    whereText += " AND UNDERLYING_ID = @UNDERLYING_ID";
-                    parameters.Add("@UNDERLYING_ID", _UNDERLYING_ID);
-                }
-                if(_UNDERLYING_VALUESelectFlag)
-                {
-                    whereText += " AND UNDERLYING_VALUE = @UNDERLYING_VALUE";
-                    parameters.Add("@UNDERLYING_VALUE", _UNDERLYING_VALUE);
-                }
-                if(_SEQSelectFlag)
-                {
-                    whereText += " AND SEQ = @SEQ";
-                    parameters.Add("@SEQ", _SEQ);
-                }
-                if(_DELTASelectFlag)
-                {
-                    whereText += " AND DELTA = @DELTA";
-                    parameters.Add("@DELTA", _DELTA);
-                }
-                if(_GAMMASelectFlag)
-                {
-                    whereText += " AND GAMMA = @GAMMA";
-                    parameters.Add("@GAMMA", _GAMMA);
-                }
-                if(_VEGASelectFlag)
-                {
-                    whereText += " AND VEGA = @VEGA";
-                    parameters.Add("@VEGA", _VEGA);
-                }
-                if(_CALC_PRICESelectFlag)
-                {
-                    whereText += " AND CALC_PRICE = @CALC_PRICE";
-                    parameters.Add("@CALC_PRICE", _CALC_PRICE);
-                }
-                if(_CALCULATED_FLAGSelectFlag)
-                {
-                    whereText += " AND CALCULATED_FLAG = @CALCULATED_FLAG";
-                    parameters.Add("@CALCULATED_FLAG", _CALCULATED_FLAG);
-                }
-                if(_CALCULATED_TIMESelectFlag)
-                {
-                    whereText += " AND CALCULATED_TIME = @CALCULATED_TIME";
-                    parameters.Add("@CALCULATED_TIME", _CALCULATED_TIME);
-                }
-                if(_CALCULATE_TYPSelectFlag)
-                {
-                    whereText += " AND CALCULATE_TYP = @CALCULATE_TYP";
-                    parameters.Add("@CALCULATE_TYP", _CALCULATE_TYP);
-                }
-                System.Data.Common.DbDataAdapter adapter = ConnectionManager.get_adapter(cmdText + whereText);
-                AddParameters(((IDbDataAdapter)adapter).SelectCommand, parameters);
-                adapter.Fill(dt);
+            try
+            {
+                // Select applies the flag conditions, so both methods always find the same rows;
+                // only the handling of the result differs.
+                System.Data.DataTable dt = Select();
 
                 // Each row overwrites the fields, so with several matches the object ends up
                 // holding the last row, and _original matches that row. Writing the private fields
@@ -341,30 +262,32 @@
 
         /// <summary>
         /// Returns the row count reported by ExecuteNonQuery. It is 0 when no row equals all
-        /// fifteen values last loaded or saved, or the current values when there are none.
+        /// fifteen values last loaded or saved, or the current values when there are none. A NULL
+        /// text column counts as equal to a null or empty value.
         /// </summary>
         public int Update()
         {
             try
             {
+                // Without a snapshot, the object's own values serve as the key. The update can
+                // then only rewrite a row to the values it already holds, except that a NULL text
+                // column becomes an empty string.
+                clsLORVIVIO_INSR_GREEKRESULT_TB org = _original ?? this;
                 // SET writes all fifteen current values. WHERE requires a row equal to all fifteen
                 // snapshot values, so identical rows are all updated together.
-                string cmdText = "UPDATE LORVIVIO_INSR_GREEKRESULT_TB SET CALC_DT = @CALC_DT,POLICY_ID = @POLICY_ID,POLICY_TYP = @POLICY_TYP,REVISION_TYP = @REVISION_TYP,OPTION_TYP = @OPTION_TYP,UNDERLYING_ID = @UNDERLYING_ID,UNDERLYING_VALUE = @UNDERLYING_VALUE,SEQ = @SEQ,DELTA = @DELTA,GAMMA = @GAMMA,VEGA = @VEGA,CALC_PRICE = @CALC_PRICE,CALCULATED_FLAG = @CALCULATED_FLAG,CALCULATED_TIME = @CALCULATED_TIME,CALCULATE_TYP = @CALCULATE_TYP WHERE CALC_DT = @ORG_CALC_DT AND POLICY_ID = @ORG_POLICY_ID AND POLICY_TYP = @ORG_POLICY_TYP AND REVISION_TYP = @ORG_REVISION_TYP AND OPTION_TYP = @ORG_OPTION_TYP AND UNDERLYING_ID = @ORG_UNDERLYING_ID AND UNDERLYING_VALUE = @ORG_UNDERLYING_VALUE AND SEQ = @ORG_SEQ AND DELTA = @ORG_DELTA AND GAMMA = @ORG_GAMMA AND VEGA = @ORG_VEGA AND CALC_PRICE = @ORG_CALC_PRICE AND CALCULATED_FLAG = @ORG_CALCULATED_FLAG AND CALCULATED_TIME = @ORG_CALCULATED_TIME AND CALCULATE_TYP = @ORG_CALCULATE_TYP  ";
+                string cmdText = "UPDATE LORVIVIO_INSR_GREEKRESULT_TB SET CALC_DT = @CALC_DT,POLICY_ID = @POLICY_ID,POLICY_TYP = @POLICY_TYP,REVISION_TYP = @REVISION_TYP,OPTION_TYP = @OPTION_TYP,UNDERLYING_ID = @UNDERLYING_ID,UNDERLYING_VALUE = @UNDERLYING_VALUE,SEQ = @SEQ,DELTA = @DELTA,GAMMA = @GAMMA,VEGA = @VEGA,CALC_PRICE = @CALC_PRICE,CALCULATED_FLAG = @CALCULATED_FLAG,CALCULATED_TIME = @CALCULATED_TIME,CALCULATE_TYP = @CALCULATE_TYP WHERE " + org.RowCondition("@ORG_");
                 
                 IDbCommand dbCommand = ConnectionManager.get_dbcommand(cmdText);
                 // Adds @CALC_DT through @CALCULATE_TYP for the SET part; the @ORG_ names below
                 // feed the WHERE part.
                 AddFieldParameters(dbCommand);
-                // Without a snapshot, the object's own values serve as the key. The update can
-                // then only rewrite a row to the values it already holds.
-                clsLORVIVIO_INSR_GREEKRESULT_TB org = _original ?? this;
                 AddParameter(dbCommand, "@ORG_CALC_DT", org.CALC_DT);
                 AddParameter(dbCommand, "@ORG_POLICY_ID", org.POLICY_ID);
                 AddParameter(dbCommand, "@ORG_POLICY_TYP", org.POLICY_TYP);
                 AddParameter(dbCommand, "@ORG_REVISION_TYP", org.REVISION_TYP);
                 AddParameter(dbCommand, "@ORG_OPTION_TYP", org.OPTION_TYP);
-                // A null snapshot string is bound as an empty string, so a stored row with NULL in
-                // this column is never matched.
+                // A null snapshot string is bound as an empty string; RowCondition adds the IS NULL
+                // test that lets a stored NULL match it.
                 AddParameter(dbCommand, "@ORG_UNDERLYING_ID", org.UNDERLYING_ID);
                 AddParameter(dbCommand, "@ORG_UNDERLYING_VALUE", org.UNDERLYING_VALUE);
                 AddParameter(dbCommand, "@ORG_SEQ", org.SEQ);
@@ -402,7 +325,7 @@
                 // Delete matches on the current values, not on _original. Once a property has been
                 // changed after loading, the statement matches no row, and every identical row is
                 // removed together.
-                string cmdText = "DELETE FROM LORVIVIO_INSR_GREEKRESULT_TB WHERE CALC_DT = @CALC_DT AND POLICY_ID = @POLICY_ID AND POLICY_TYP = @POLICY_TYP AND REVISION_TYP = @REVISION_TYP AND OPTION_TYP = @OPTION_TYP AND UNDERLYING_ID = @UNDERLYING_ID AND UNDERLYING_VALUE = @UNDERLYING_VALUE AND SEQ = @SEQ AND DELTA = @DELTA AND GAMMA = @GAMMA AND VEGA = @VEGA AND CALC_PRICE = @CALC_PRICE AND CALCULATED_FLAG = @CALCULATED_FLAG AND CALCULATED_TIME = @CALCULATED_TIME AND CALCULATE_TYP = @CALCULATE_TYP  ";
+                string cmdText = "DELETE FROM LORVIVIO_INSR_GREEKRESULT_TB WHERE " + RowCondition("@");
                 
                 IDbCommand dbCommand = ConnectionManager.get_dbcommand(cmdText);
                 AddFieldParameters(dbCommand);
@@ -526,6 +449,41 @@
         }
 
         /// <kor>
+        /// 모든 필드값으로 자료를 찾는 조건 생성
+        /// </kor>
+        private string RowCondition(string prefix)
+        {
+            // The prefix is "@" for the names bound by AddFieldParameters and "@ORG_" for the
+            // snapshot names bound in Update. The values must come from the same object that
+            // supplies those parameters.
+            return TextCondition("CALC_DT", prefix, CALC_DT) +
+                " AND POLICY_ID = " + prefix + "POLICY_ID AND POLICY_TYP = " + prefix + "POLICY_TYP" +
+                " AND REVISION_TYP = " + prefix + "REVISION_TYP AND OPTION_TYP = " + prefix + "OPTION_TYP" +
+                " AND " + TextCondition("UNDERLYING_ID", prefix, UNDERLYING_ID) +
+                " AND UNDERLYING_VALUE = " + prefix + "UNDERLYING_VALUE AND SEQ = " + prefix + "SEQ" +
+                " AND DELTA = " + prefix + "DELTA AND GAMMA = " + prefix + "GAMMA" +
+                " AND VEGA = " + prefix + "VEGA AND CALC_PRICE = " + prefix + "CALC_PRICE" +
+                " AND CALCULATED_FLAG = " + prefix + "CALCULATED_FLAG" +
+                " AND " + TextCondition("CALCULATED_TIME", prefix, CALCULATED_TIME) +
+                " AND CALCULATE_TYP = " + prefix + "CALCULATE_TYP";
+        }
+
+        /// <kor>
+        /// 문자열 컬럼 조건 생성(빈 값은 NULL 자료도 포함)
+        /// </kor>
+        private static string TextCondition(string column, string prefix, string value)
+        {
+            string condition = column + " = " + prefix + column;
+            // A null value is bound as an empty string, which never equals NULL in SQL. The
+            // parentheses keep the OR from escaping the surrounding AND conditions.
+            if(string.IsNullOrEmpty(value))
+            {
+                return "(" + condition + " OR " + column + " IS NULL)";
+            }
+            return condition;
+        }
+
+        /// <kor>
         /// 조건값을 명령 파라미터로 추가
         /// </kor>
         private static void AddParameters(IDbCommand dbCommand, Dictionary<string, object> parameters)
